Once OK has started validating and committing the print ticket, the dialog still accepts input. A second OK click starts another validate and commit chain, so the request can be completed twice. Cancel, or closing from the title bar, while a commit is still in flight cancels the request, and then the finishing commit completes it anyway. While an OK operation is running, further OK, Cancel and close attempts should be held off. If validation or commit does not succeed, the user should be able to retry or close as before.

OK in button_Click runs a fixed sequence on the UI thread. It checks values, applies the advanced settings, saves the ticket into a memory stream and writes it to the schema ticket. It then creates a validate operation from ValidateAsync, attaches ValidateCompleted and calls Start. The handler returns as soon as Start returns. From that point the work continues in callbacks. ValidateCompleted hands an accepted result to CommitAsyncOperate through Dispatcher.Invoke, CommitAsyncOperate starts the commit, and CommitCompleted calls Request.Complete, sets mIsCloseReasonOK and calls CloseWindow. Nothing records that this chain is running, and the dialog stays fully interactive while it runs.

The first consequence is repeated OK clicks. A second click while the first validation is outstanding passes IsNoProblemValue again, rewrites the ticket and starts a second ValidateAsync. Two validations that both succeed give two commits and two CommitCompleted calls. Each of those calls Request.Complete and queues Close. Completing the same request twice is wrong whatever the host does about it. A slow validation makes the double click quite likely, because the button shows no change after the first press.

The second consequence is closing during the chain. WindowClosing cancels the request whenever mIsCloseReasonOK is false. That flag becomes true only in CommitCompleted, after Complete has been invoked. Suppose the user presses Cancel or the title-bar close after OK but before the commit returns. The request is cancelled through CancelRequest and the window goes away. The commit callback still arrives afterwards and calls Complete on a request that was already cancelled. The result is a cancel followed by a complete for the same request, which is the worst combination.

Here is one concrete input. The user clicks OK, and before the commit reports back clicks the close box. Today the Closing path sees mIsCloseReasonOK false and calls Request.Cancel(1, "Dialog User Cancel Closed."). Later CommitCompleted, with a non-negative HResultOperation, calls Request.Complete. After the change the close is refused while the operation is pending. When the commit succeeds, Complete runs, mIsCloseReasonOK becomes true, and the queued Close goes through without cancelling anything.

Here is a second input, two quick OK clicks. Today both pass the checks and two ValidateAsync operations start. After the change the first click marks the operation as pending and disables OK_Button. Because the click handler runs on the UI thread, any second click that still gets through sees the pending state, logs it and breaks out before touching the ticket. Only one validate and commit chain exists.

I want a single piece of state for "an OK operation is in flight", and I want it touched only on the UI thread. It is set in button_Click just before ValidateAsync, which is on the UI thread. It is cleared in a small helper that BeginInvokes onto the dispatcher, so the validate and commit callbacks can call that helper from whatever thread they run on. The helper clears the flag and re-enables OK_Button in the same dispatcher action. Every read of the flag is in button_Click or WindowClosing, both of which run on the UI thread. So a plain bool is enough and needs no volatile or interlocked handling. OK_Button is usable as a field because the switch already depends on that x:Name existing in the XAML.

A reentrancy check alone would have been the other route the code suggests. It would ignore clicks while the flag is set and leave the button looking active. Disabling the button as well gives the user visible feedback, and the flag still covers a click that was queued before the disable took effect. I keep Cancel_Button enabled and make its case break out while the operation is pending. WindowClosing has to handle the title bar anyway, so the Cancel button only needs to stay consistent with it.

The closing guard goes at the top of WindowClosing, before SetForegroundWindow. A refused close should not push the parent window to the front. The handler receives plain EventArgs. It is probably wired to the Closing event, whose arguments are CancelEventArgs. So I cast with as to System.ComponentModel.CancelEventArgs and set Cancel only when the cast succeeds. Otherwise I fall through to the old behaviour. The guard also requires mIsCloseReasonOK to be false, so the close queued after a successful commit is never refused. The pending flag deliberately stays set on success. The window is going away and OK must not come back to life in between.

The failure paths decide whether the user can recover. When ValidateCompleted receives anything other than S_PT_NO_CONFLICT or 262146, nothing happens today. The dialog stays open and, under the new guard, it would be stuck with OK disabled and close refused. So the non-accepted branch logs the HRESULT and releases the pending state. CommitCompleted with a negative HResultOperation already logs and returns, and it also has to release the pending state before returning. The comments on both methods describe what the user can do afterwards, so they need rewording: the dialog stays open, and OK or close become available again.

The exception paths need the same treatment. In button_Click the flag is set before ValidateAsync and Start, and either of them could throw into the existing catch. Without a reset the dialog would be frozen. I track locally whether this call set the flag and has not yet handed it over to the callbacks. I clear that local once Start returns, and the catch releases the pending state only when the local is still true. An exception on the Cancel path or before the flag is set then never clears a flag owned by a chain already running. CommitAsyncOperate runs inside a Dispatcher.Invoke made from the validation callback. Today an exception there propagates back into that callback, outside any handler in this class. I wrap its body in a try and catch that logs in the same FATAL style as button_Click and releases the pending state. That keeps the dialog usable after a failed CommitAsync or Start.

Some things stay as they are. The order of checks on OK, the texts of the existing log messages, the Cancel reason code and message, and the accepted HRESULT values are all unchanged. The validated ticket is still the one committed. Init is untouched, so the caller's construct-then-Init sequence behaves exactly as before. Closing the dialog when no operation is pending still cancels the request through CancelRequest as it always did.

The tests should pin down several things. A second OK while validation is outstanding must start no second ValidateAsync. Cancel and a title-bar close between OK and commit completion must leave the window open and must not call Request.Cancel. A successful commit must call Complete once and close without a cancel. A rejected validation result must re-enable OK, and a later close must then cancel the request. A negative commit HRESULT must do the same. An exception thrown from ValidateAsync must leave OK enabled.

One edge case remains. If the Closing handler were ever bound to an event whose arguments cannot be cancelled, the guard would simply not apply. The old cancel-on-close behaviour would run as before, so nothing gets worse than today.

@@ -53,6 +53,12 @@
         private bool mIsCloseReasonOK;
 
         /// <summary>
+        /// True while the validate/commit started by OK has not finished.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool mIsOperationPending;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainWindow()
@@ -171,6 +177,8 @@
         /// <param name="e"></param>
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            // True from the moment this call marks OK as pending until the callbacks own it.
+            bool pendingSetHere = false;
             try
             {
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
@@ -180,6 +188,11 @@
                 {
                     case "Cancel_Button":
                         Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Cancel Button Event");
+                        if (mIsOperationPending)
+                        {
+                            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Cancel ignored while OK is in progress.");
+                            break;
+                        }
                         CloseWindow();
                         break;
 
@@ -188,6 +201,13 @@
                         // save, write the ticket, then validate. Any failed step breaks out before
                         // anything is written, and the dialog stays open.
                         Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "OK Button Event");
+
+                        // Only one validate/commit chain may run at a time.
+                        if (mIsOperationPending)
+                        {
+                            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "OK ignored while a previous OK is in progress.");
+                            break;
+                        }
 
                         // Check Paramter
                         if (!mViewModel.IsNoProblemValue())
@@ -223,6 +243,11 @@
                             System.Xml.Linq.XElement.Load(newPrintTicketStream).Save(stream);
                         }
 
+                        // From here until validate/commit finishes, OK, Cancel and closing are held off.
+                        mIsOperationPending = true;
+                        pendingSetHere = true;
+                        OK_Button.IsEnabled = false;
+
                         ISPDPrintSchemaAsyncOperation validateOperation =
                             mEventArgs.PrintSchemaTicket.ValidateAsync();
 
@@ -230,6 +255,8 @@
                         validateOperation.Completed += new EventHandler<SPDPrintSchemaAsyncOperationEventArgs>(ValidateCompleted);
                         validateOperation.Start();
 
+                        // The completion callbacks now own the pending state.
+                        pendingSetHere = false;
                         break;
                 }
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
@@ -238,6 +265,12 @@
             {
                 // Exceptions are logged and swallowed, leaving the dialog open.
                 Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception : {0}", exp.ToString());
+
+                // Validation never started, so OK and closing are made available again.
+                if (pendingSetHere)
+                {
+                    EndPendingOperation();
+                }
             }
         }
 
@@ -249,13 +282,18 @@
         private void ValidateCompleted(object sender, SPDPrintSchemaAsyncOperationEventArgs e)
         {
             // 0x40001 (S_PT_NO_CONFLICT) and 0x40002 (S_PT_CONFLICT_RESOLVED) start the commit. Any
-            // other result neither commits nor closes, so the dialog stays open and closing it
-            // later cancels the request.
+            // other result neither commits nor closes: the dialog stays open, OK is available again,
+            // and closing it later cancels the request.
             if (e.HResultOperation == (int)HRESULT.S_PT_NO_CONFLICT || e.HResultOperation == 262146)
             {
                 // Declare the 'commit' method to run on UI thread
                 this.Dispatcher.Invoke(new Action(() => { CommitAsyncOperate(e.PrintTicket); }));
             }
+            else
+            {
+                Log.ERROR(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Validate Error,{0}", e.HResultOperation);
+                EndPendingOperation();
+            }
         }
 
         /// <summary>
@@ -266,10 +304,19 @@
         {
             // The ticket returned by validation is committed, not the one written in button_Click,
             // so any changes made by validation are kept.
-            ISPDPrintSchemaAsyncOperation commitOperation = mEventArgs.PrintSchemaTicket.CommitAsync(validatedTicket);
-
-            commitOperation.Completed += new EventHandler<SPDPrintSchemaAsyncOperationEventArgs>(CommitCompleted);
-            commitOperation.Start();
+            try
+            {
+                ISPDPrintSchemaAsyncOperation commitOperation = mEventArgs.PrintSchemaTicket.CommitAsync(validatedTicket);
+
+                commitOperation.Completed += new EventHandler<SPDPrintSchemaAsyncOperationEventArgs>(CommitCompleted);
+                commitOperation.Start();
+            }
+            catch (Exception exp)
+            {
+                // The commit never started, so OK and closing are made available again.
+                Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception : {0}", exp.ToString());
+                EndPendingOperation();
+            }
         }
 
         /// <summary>
@@ -279,10 +326,12 @@
         /// <param name="e"></param>
         private void CommitCompleted(object sender, SPDPrintSchemaAsyncOperationEventArgs e)
         {
-            // A failed commit saved nothing: the request stays open, and so does the dialog.
+            // A failed commit saved nothing: the request stays open, and so does the dialog, with
+            // OK and closing available again.
             if (e.HResultOperation < 0)
             {
                 Log.ERROR(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Commit Error,{0}", e.HResultOperation);
+                EndPendingOperation();
                 return;
             }
 
@@ -326,12 +375,38 @@
         }
 
         /// <summary>
+        /// Release the pending OK state so the user can retry or close.
+        /// Safe to call from the completion callbacks.
+        /// </summary>
+        private void EndPendingOperation()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                mIsOperationPending = false;
+                OK_Button.IsEnabled = true;
+            }));
+        }
+
+        /// <summary>
         /// Event Listener of "Window Closing"
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WindowClosing(object sender, EventArgs e)
         {
+            // While validate/commit is running, closing would cancel a request that is about to be
+            // completed, so the close is refused until the operation finishes.
+            if (mIsOperationPending && !mIsCloseReasonOK)
+            {
+                var cancelArgs = e as System.ComponentModel.CancelEventArgs;
+                if (cancelArgs != null)
+                {
+                    Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Close refused while OK is in progress.");
+                    cancelArgs.Cancel = true;
+                    return;
+                }
+            }
+
             Win32Api.SetForegroundWindow(mEventArgs.WindowParent);
 
             // Every close other than after a successful commit cancels the request, including the
